Moving the balloon and house above the UI and back again doesn't reliably return them to where they started. The house always comes back on the balloon's sorting layer. Asking for the move twice leaves both stuck above the UI, and restoring without a prior move assigns a layer name that was never recorded. Hiding the animations breaks it too, because a move or restore requested while they are hidden is lost. Each part should return to its own layer, repeated or unmatched calls should be harmless, and both requests should hold whether or not the animations are showing.

The view lends its two Spine renderers to a layer above the UI and later takes them back. ChangeLayerToBehaveUI looks up each renderer and sets its sortingLayerName to "EffectAboveUI", and ResetLayer looks both up again and writes _orginLayerName to each. All the memory between the two calls is that one string, and it is filled only from the balloon.

The first consequence is about the house. Its own layer is never read before it is overwritten, so ResetLayer has nothing to give back except the balloon's name. Say the balloon is set up on a layer called "Map" and the house on "MapBack". After one move and one restore, the balloon is on "Map" and so is the house. If the two layers are the same nobody notices, but the code only works by that coincidence, and the existing comment on the field admits it.

The second consequence is about calling the move twice. The balloon branch records the current sortingLayerName every time it runs. With the same example, the first call stores "Map" and the second stores "EffectAboveUI", because that is where the balloon now is. ResetLayer then writes "EffectAboveUI" to both renderers, and the real starting layer is gone for good. With the new code the second call sees that this renderer is already held, leaves "Map" and "MapBack" alone, and the restore puts each one back.

The third is the restore without a move. _orginLayerName is null until a balloon renderer has been found, so an early ResetLayer assigns null as a layer name to whatever it finds. I don't want to rely on what the engine makes of that. A restore with nothing to restore should simply leave the renderers as they are.

The fourth is less obvious and comes from visibility. SetAnimVisible switches the game objects of both animations on and off, and GetComponentInChildren without an argument skips inactive objects. If the animations are moved up, hidden and then reset, both lookups in ResetLayer return null, the null checks quietly skip everything, and the next time the animations are shown they are still above the UI. The opposite order fails too: a move requested while they are hidden finds nothing, and showing them later leaves them on their ordinary layer.

All four come from the same cause: the view doesn't remember which renderer it moved or what was asked for, only a single name. So I want to keep, for each of the two, the renderer together with the layer it came from. A small private nested class, LayerMove, does that, with Apply to move and Undo to go back. The view holds one for the balloon and one for the house.

I considered simply adding a second string for the house. That fixes the first problem and nothing else: the double call would still overwrite both strings, and the restore would still depend on a lookup that fails for hidden objects. Guarding the whole move with one boolean would stop the overwriting, but if the first request came while the animations were hidden, the guard would also block the later call that could have succeeded. Tracking each renderer separately avoids both traps.

Apply compares the renderer it is given with the one it holds. If they differ, it records the renderer and its current layer; in either case it then sets the target layer. Setting the layer again on a repeated call is deliberate, because today a second request also writes "EffectAboveUI", and I see no reason to turn that into a call that does nothing. Only the recording has to be limited to the first time.

Undo works on the stored renderer instead of searching for it, which is what makes a restore succeed while the animations are hidden: the reference stays valid and its sorting layer can be set on an inactive object. It then clears the reference, so the next move records a fresh starting layer, in case someone has assigned a different one in the meantime. The null test there covers both the restore that was never preceded by a move and a renderer that has been destroyed since.

For a move requested while hidden, a reference is no help, because there is nothing to hold yet. I therefore add a flag, _isAboveUI, which is set at the start of ChangeLayerToBehaveUI and cleared by ResetLayer. When SetAnimVisible switches the animations on and the flag is set, it runs ChangeLayerToBehaveUI again after activating both objects, so the lookups can succeed. Since repeated calls are now safe, this costs nothing when the renderers were already moved. If the request is withdrawn by ResetLayer while everything is still hidden, the flag is false and showing the animations leaves their layers alone.

The alternative for that case would be the overload of GetComponentInChildren that includes inactive children. It would be shorter, but it isn't used here, and it could also pick a renderer on some deliberately disabled child instead of the active one that is chosen today. Keeping the same lookups means the renderer selected for a visible animation is the same as before. One limit remains: if the view sits under an inactive parent when SetAnimVisible(true) is called, the lookups still find nothing, and the move waits for the next call.

The public methods keep their names and signatures. MapController calls SetClickAreaVisible and UpdateSkinDisplay on this view, and neither has anything to do with sorting layers. Code that does use the layer pair will notice that the house returns to its own layer, and that a second ResetLayer in a row does nothing where it used to write the remembered name again. Whether any scene has come to depend on the house ending up on the balloon's layer still has to be checked; probably none does, because it would look different before and after the first move.

The comments have to follow. The header says that ChangeLayerToBehaveUI has to run before ResetLayer, which stops being a requirement, and the field's summary and the remark inside the balloon branch both describe the shared name. The string field itself goes away; it is private and carries no SerializeField attribute, so no scene or prefab data depends on it.

A test should put the balloon and the house on two different layers and check four sequences: move then reset, move twice then reset, move then hide then reset, and hide then move then show. In the first three each renderer must end on its own starting layer, and in the last both must be on "EffectAboveUI". Two more checks are worth having: reset on a fresh view changes neither layer, and hide, move, reset, show leaves both where they began. Using two distinct layer names matters, because with a shared one the house problem can't show itself.

@@ -2,8 +2,9 @@
  * View for the balloon and house Spine animations, with a click area that follows a marker
  * transform every frame. Callers can hide the click area or the animations, move both renderers to
  * a sorting layer above the UI and later restore them, read the house and balloon-top positions,
- * and apply skins from the user's balloon data. ChangeLayerToBehaveUI has to run before
- * ResetLayer, because only it records the layer name that ResetLayer puts back.
+ * and apply skins from the user's balloon data. Each renderer goes back to its own layer, however
+ * often ChangeLayerToBehaveUI ran before. ResetLayer without an earlier move does nothing, and
+ * both calls also hold when the animations are hidden at the time.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -22,11 +23,15 @@
     [SerializeField]
     private Transform _topTrans;
 
+    // One record per renderer, because the balloon and the house need not share a sorting layer.
+    private readonly LayerMove _balloonMove = new LayerMove();
+    private readonly LayerMove _houseMove = new LayerMove();
+
     /// <summary>
-    /// Sorting layer of the balloon renderer, saved by ChangeLayerToBehaveUI; ResetLayer applies it
-    /// to both renderers, and it stays null until a balloon renderer is found.
+    /// True from ChangeLayerToBehaveUI until ResetLayer, even if the animations are hidden and no
+    /// renderer could be moved yet.
     /// </summary>
-    private string _orginLayerName;
+    private bool _isAboveUI;
 
     #region MonoBehaiour
     private void Update()
@@ -50,10 +55,17 @@
     {
         _balloonAnim.gameObject.SetActive(isVisible);
         _houseAnim.gameObject.SetActive(isVisible);
+
+        // Renderers on hidden objects are not found, so a move requested meanwhile is done now.
+        if (isVisible && _isAboveUI)
+        {
+            ChangeLayerToBehaveUI();
+        }
     }
 
     public void ChangeLayerToBehaveUI()
     {
+        _isAboveUI = true;
         string aboveUILayer = "EffectAboveUI";
 
         var balloonSkeleton = _balloonAnim.GetComponentInChildren<SkeletonRenderer>();
@@ -64,10 +76,7 @@
             var balloonRenderer = balloonSkeleton.gameObject.GetComponentInChildren<Renderer>();
             if (balloonRenderer != null)
             {
-                // Only the balloon's layer is recorded, and ResetLayer puts this same name on the
-                // house as well.
-                _orginLayerName = balloonRenderer.sortingLayerName;
-                balloonRenderer.sortingLayerName = aboveUILayer;
+                _balloonMove.Apply(balloonRenderer, aboveUILayer);
             }
         }
 
@@ -77,7 +86,7 @@
             var houseRenderer = houseSkeleton.gameObject.GetComponentInChildren<Renderer>();
             if (houseRenderer != null)
             {
-                houseRenderer.sortingLayerName = aboveUILayer;
+                _houseMove.Apply(houseRenderer, aboveUILayer);
             }
         }
     }
@@ -89,25 +98,9 @@
 
     public void ResetLayer()
     {
-        var balloonSkeleton = _balloonAnim.GetComponentInChildren<SkeletonRenderer>();
-        if (balloonSkeleton != null)
-        {
-            var balloonRenderer = balloonSkeleton.gameObject.GetComponentInChildren<Renderer>();
-            if (balloonRenderer != null)
-            {
-                balloonRenderer.sortingLayerName = _orginLayerName;
-            }
-        }
-
-        var houseSkeleton = _houseAnim.GetComponentInChildren<SkeletonRenderer>();
-        if (houseSkeleton != null)
-        {
-            var houseRenderer = houseSkeleton.gameObject.GetComponentInChildren<Renderer>();
-            if (houseRenderer != null)
-            {
-                houseRenderer.sortingLayerName = _orginLayerName;
-            }
-        }
+        _isAboveUI = false;
+        _balloonMove.Undo();
+        _houseMove.Undo();
     }
 
     public void UpdateSkinDisplay()
@@ -124,4 +117,35 @@
         return _topTrans.transform.position;
     }
     #endregion
+
+    /// <summary>
+    /// A renderer that was moved to another sorting layer, with the layer it has to go back to.
+    /// </summary>
+    private class LayerMove
+    {
+        private Renderer _renderer;
+        private string _originLayerName;
+
+        public void Apply(Renderer renderer, string layerName)
+        {
+            // A renderer that is already moved reports the target layer, so only its first move
+            // records where it came from.
+            if (_renderer != renderer)
+            {
+                _renderer = renderer;
+                _originLayerName = renderer.sortingLayerName;
+            }
+            renderer.sortingLayerName = layerName;
+        }
+
+        public void Undo()
+        {
+            // The stored reference also reaches a renderer whose object is hidden by now.
+            if (_renderer != null)
+            {
+                _renderer.sortingLayerName = _originLayerName;
+                _renderer = null;
+            }
+        }
+    }
 }
